The title screen's logo is static: it just appears at its fixed spot every time the home menu shows. This happens at startup, after a game ends, and on return from the difficulty menu. The screen feels flat next to the rest of the game, and nothing marks the moment the player lands back on the title.

Each time the home menu appears, the logo should slide down into its usual place from above. Once settled it should drift gently. Coming back from the difficulty menu should not replay the entrance. The buttons, quitting and the handoff to the difficulty menu must behave exactly as today.

Right now the constructor builds `logo` directly at its resting spot, horizontally centred at `WorldMax.X / 2` and at `WorldMax.Y * 0.75f` vertically, with a size of 46.5 by 20.66. After that nothing ever moves it. While `visible` is true, `Update` adds it to the auto-draw set every frame and pushes it to the top. While hidden, `Update` removes it. So the logo can only be present or absent, and it is always in the same place. There is no sense of arrival when the menu comes back after a round, and this menu is the one place the game presents itself.

I want two motions. The first is an entrance: when the menu becomes visible, the logo starts some distance above its rest point and descends at a fixed speed until it reaches it. The second is an idle drift: once settled, the logo bobs up and down by a small amount on a slow sine cycle. Both depend only on `Update` being called once per frame, which `Main` already does through `homeMenu.Update()`. Nothing about the menu's public surface needs to change. `quit`, `menuOpen()` and the constructor signature all stay as they are, so `Main`, the death screen check and the test that reads `HomeMenu.quit` are unaffected.

To do this I need to detect the moment the menu appears. The class has no hook for that. `display()` lives in the base `Menu` and is called from this class, so I would rather not override it without knowing what else it does. The visibility split in `Update` already gives me the edge I need. I will keep a `logoShown` flag. The first visible frame where it is false starts the entrance and sets the flag. The hidden branch, which already calls `RemoveFromAutoDrawSet`, clears it. So every hidden-to-visible transition replays the slide, whatever caused it: startup, the game ending, or anything else in `Main` that brings the menu back.

The exception is the return from the difficulty menu. Pressing `btn2` calls `close()`, and the next frame goes through the hidden branch, which removes the logo and clears `logoShown`. When the difficulty menu hides itself, the block at the top of `Update` calls `display()`, and the existing comment explains why that block runs before the visibility check. If I did nothing more, the logo would slide in again. That feels wrong for a sub-menu round trip. So in that block I will set `logoShown` to true and the offset to zero. The visible branch in the same frame then sees the logo as already settled and places it at rest, plus the bob for whatever `bobFrame` it had kept. The existing comment stays accurate, and I will add one line explaining the skip.

The motion itself goes in a small private method, `animateLogo`, called once per visible frame before the draw-set calls. It tracks a float `logoOffset`, the remaining height above rest, and an int `bobFrame`. While the offset is positive, the method lowers it by `logoSlideSpeed`, clamps it at zero with `MathHelper.Max`, and holds `bobFrame` at 0. Once the offset is zero, `bobFrame` advances modulo `logoBobPeriod`. The final position is the rest point plus the offset plus `logoBobAmplitude * sin(TwoPi * bobFrame / logoBobPeriod)`, assigned to `logo.Center`. The bob starts from phase zero exactly when the slide ends, so there is no jump between the two motions. I keep the rest point in a `logoRest` field, computed once in the constructor, and pass that same vector to the `XNACS1Rectangle`, so the rest position cannot drift from what the constructor set up.

The constants are `logoSlideDistance` 30, `logoSlideSpeed` 0.8, `logoBobAmplitude` 0.5 and `logoBobPeriod` 120. I am putting them beside the existing texture name constants rather than inline, in the same grouped `const` style. I considered a time-based animation using elapsed game time. The file does not use a clock anywhere, and the rest of the game probably runs at a fixed step through the XNACS1 base, so counting frames matches how `Update` is driven. I also considered moving the logo only through `TopOfAutoDrawSet`-style calls, but position is the thing that has to change, and `Center` is the direct way to set it.

Here is an example. At present, the first visible frame puts the logo at (`WorldMax.X / 2`, `WorldMax.Y * 0.75f`), and every later visible frame leaves it there. Under the new code, the first visible frame sets the offset to 30, and `animateLogo` immediately lowers it to 29.2, so the logo sits 29.2 units above rest. Each following frame takes off another 0.8. After 37 frames the offset is 0.4, and the 38th frame clamps it to 0, so the logo reaches exactly the old position. From then on, at `bobFrame` 30 the logo is 0.5 above rest, at 60 it is back at rest (sine of pi), at 90 it is 0.5 below, and at 120 the count wraps to 0.

Edge cases. If the player clicks start mid-slide, `btn1` behaves as before. The menu hides, the next frame removes the logo and clears `logoShown`, and the slide replays the next time the menu shows, so nothing is left half-positioned on screen. A 30-unit start offset above a rest point at three quarters of the world height should place the logo above the visible area for any usual world size, but that depends on how `Main` sets up the world and should be checked. The logo is still added to the auto-draw set every visible frame exactly as before. Only its position changes, so draw order and removal are untouched.

The header comment describes the logo behaviour, so I will extend it to mention the entrance and the drift. Otherwise it would undersell what the menu does.

A test should pin down several things. After 38 visible updates from a fresh appearance, the logo's centre equals the constructor's rest point. After one update it is 29.2 above it. A hide followed by a show restarts the descent. Returning from the difficulty menu places the logo at rest, plus the bob for its kept `bobFrame`, on that same frame with no descent. Clicking exit still sets `quit` on the frame of the click, whatever state the animation is in.

@@ -1,7 +1,8 @@
 /*
  * Drives the title screen. Start resets and activates the CreatureGame, the second button hands
  * control to the DifficultyMenu, and exit sets quit for the caller to read. While the menu is
- * visible it keeps the logo drawn on top, and while hidden it removes the logo.
+ * visible it keeps the logo drawn on top, sliding it down into place each time the menu appears and
+ * letting it bob gently once settled, and while hidden it removes the logo.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +22,10 @@
                      b3Tx = "btn_exit",
                      b3TxSel = "btn_exit_sel",
                      logoText = "creaturelogo";
+        const float logoSlideDistance = 30f,
+                    logoSlideSpeed = 0.8f,
+                    logoBobAmplitude = 0.5f;
+        const int logoBobPeriod = 120;
                      
 
         private bool dMenuOpen;
@@ -31,17 +36,25 @@
         private DifficultyMenu dMenu;
         private XNACS1Rectangle logo;
         private Main main;
+        private Vector2 logoRest;
+        private float logoOffset;
+        private int bobFrame;
+        private bool logoShown;
     
 
         public HomeMenu(CreatureGame gameInput, DifficultyMenu dInput, Main mainInput) : base(b1Tx, b1TxSel, b2Tx, b2TxSel, b3Tx, b3TxSel)
         {
-            logo = new XNACS1Rectangle(new Vector2(XNACS1Base.World.WorldMax.X / 2, XNACS1Base.World.WorldMax.Y * 0.75f), 46.5f, 20.66f);
+            logoRest = new Vector2(XNACS1Base.World.WorldMax.X / 2, XNACS1Base.World.WorldMax.Y * 0.75f);
+            logo = new XNACS1Rectangle(logoRest, 46.5f, 20.66f);
             main = mainInput;
             quit = false;
             dMenu = dInput;
             cGame = gameInput;
             dMenuOpen = false;
             logo.Texture = logoText;
+            logoOffset = 0f;
+            bobFrame = 0;
+            logoShown = false;
         }
 
         public override void Update()
@@ -53,10 +66,21 @@
                 display();
                 dMenu.close();
                 dMenuOpen = false;
+                // Coming back from the difficulty menu is not a fresh arrival, so the logo goes
+                // straight to its resting place instead of replaying the slide.
+                logoShown = true;
+                logoOffset = 0f;
             }
             if (visible)
             {
                 base.Update();
+                if (!logoShown)
+                {
+                    logoShown = true;
+                    logoOffset = logoSlideDistance;
+                    bobFrame = 0;
+                }
+                animateLogo();
                 logo.AddToAutoDrawSet();
                 logo.TopOfAutoDrawSet();
                 if (btn1.hasClick())
@@ -81,6 +105,7 @@
             else
             {
                 logo.RemoveFromAutoDrawSet();
+                logoShown = false;
             }
 
         }
@@ -90,5 +115,22 @@
             // caller can tell a menu is still up during the handoff.
             return visible || dMenuOpen;
         }
+
+        private void animateLogo()
+        {
+            // Slides the logo down until it reaches its rest point, then bobs it around that point.
+            // The bob starts at phase zero when the slide ends, so the two motions join smoothly.
+            if (logoOffset > 0f)
+            {
+                logoOffset = MathHelper.Max(0f, logoOffset - logoSlideSpeed);
+                bobFrame = 0;
+            }
+            else
+            {
+                bobFrame = (bobFrame + 1) % logoBobPeriod;
+            }
+            float bob = logoBobAmplitude * (float)System.Math.Sin(MathHelper.TwoPi * bobFrame / logoBobPeriod);
+            logo.Center = new Vector2(logoRest.X, logoRest.Y + logoOffset + bob);
+        }
     }
 }
